The Excel export helper repeats itself. The temporary folder path is spelled out three times in the save method, and the border code sets the same line style and colour separately for each side inside a hand-counted loop with a negated condition. Each path or border setting should be stated once, so a later change cannot miss a copy. Exported files, messages and the public method must stay as they are.

Two parts of this helper say the same thing several times. In the save method, DirHelper.RootDir joined with the ExcelTemp folder is written out for the existence check, for the folder creation and again for the temporary file name. If someone changes one and misses another, the code could create one folder and then write into a different one. In the border code, eight assignments differ only in which side they name, so a change of thickness or colour has to be made four times to stay consistent.

For the path, a single local holding the folder with its trailing separator is enough, and the file name becomes that local plus the new Guid. I declare it inside the try block, because reading DirHelper.RootDir happens there today and a failure in it must still end in the catch block. A class-level field would move that read outside the try, and I don't want that. RootDir is now read once per export instead of two or three times, which is probably harmless since I expect it to be a fixed location, though that is worth a quick check.

For the borders, I list the four sides in a small array and run one inner loop that sets the thin line style and the black colour. The order left, right, top, bottom stays. A helper method taking a style and a side would also work, but it would still need four calls, so the loop is shorter. Only those four sides belong in the array: walking every value of BorderType would also touch the diagonal borders, which the export does not draw now.

The row loop is awkward as well: the counter is declared above it, raised at its end, and tested with a negated greater-than. A for loop with i <= MaxDataRow is the same test. With MaxDataRow 4, the present condition lets i run from 0 to 4 and stops at 5, giving five ranges, and the new one does exactly that. With MaxDataRow -1, the present test fails at once because 0 is greater than -1, and 0 <= -1 is false too, so an empty sheet is still left alone. I keep MaxDataRow and MaxColumn read on each pass, as they are now, rather than caching them and having to argue that styling cells never alters them. The second local for the sheet only renames the loop variable, so I use ws directly.

The style still comes from the cell in column 1 and is still applied with every flag set, so fonts and fills spread across the row as before. A test should export a small grid and check that each data row has thin black borders on all four sides of every cell, and that no diagonal border appears. It should also cover a sheet without data, and a first export where the temporary folder does not exist yet.

@@ -42,13 +42,14 @@
             }
             try
             {
-                if (!Directory.Exists(DirHelper.RootDir + "\\ExcelTemp\\"))
+                string strTempDir = DirHelper.RootDir + "\\ExcelTemp\\";
+                if (!Directory.Exists(strTempDir))
                 {
-                    Directory.CreateDirectory(DirHelper.RootDir + "\\ExcelTemp\\");
+                    Directory.CreateDirectory(strTempDir);
                 }
                 // A new Guid per export keeps temporary names from colliding between exports; the
                 // name has no extension.
-                string strFilePath = DirHelper.RootDir + "\\ExcelTemp\\" + Guid.NewGuid().ToString();
+                string strFilePath = strTempDir + Guid.NewGuid().ToString();
                 // Only visible cells are written, the fixed header cells are included, values are
                 // saved as displayed text, merged ranges are kept and the output is OpenXml.
                 Fg.SaveExcel(strFilePath, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly | FileFlags.AsDisplayed | FileFlags.SaveMergedRanges | FileFlags.LoadMergedRanges | FileFlags.OpenXml | FileFlags.NoFreezing);
@@ -82,25 +83,20 @@
             {
                 if (ws.IsVisible == false)
                     continue;
-                Worksheet Worksheet = ws;
-                int i = 0;
+                BorderType[] sides = { BorderType.LeftBorder, BorderType.RightBorder, BorderType.TopBorder, BorderType.BottomBorder };
                 // A sheet whose MaxDataRow is below zero never enters the loop.
-                while (!(i > Worksheet.Cells.MaxDataRow))
+                for (int i = 0; i <= ws.Cells.MaxDataRow; i++)
                 {
-                    Style style = Worksheet.Cells.Rows[i][1].GetStyle();
-                    style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
-                    style.Borders[BorderType.LeftBorder].Color = System.Drawing.Color.Black;
-                    style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
-                    style.Borders[BorderType.RightBorder].Color = System.Drawing.Color.Black;
-                    style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
-                    style.Borders[BorderType.TopBorder].Color = System.Drawing.Color.Black;
-                    style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
-                    style.Borders[BorderType.BottomBorder].Color = System.Drawing.Color.Black;
-                    Aspose.Cells.Range range = Worksheet.Cells.CreateRange(i, 0, 1, Worksheet.Cells.MaxColumn + 1);
+                    Style style = ws.Cells.Rows[i][1].GetStyle();
+                    foreach (BorderType side in sides)
+                    {
+                        style.Borders[side].LineStyle = CellBorderType.Thin;
+                        style.Borders[side].Color = System.Drawing.Color.Black;
+                    }
+                    Aspose.Cells.Range range = ws.Cells.CreateRange(i, 0, 1, ws.Cells.MaxColumn + 1);
                     StyleFlag sf = new StyleFlag();
                     sf.All = true;
                     range.ApplyStyle(style, sf);
-                    i++;
                 }
             }
         }
